The example is meant to print every outcome, but several outcomes vanish or get misreported. If anything inside the run throws, the host hands back only the exception text, and Main ignores it. The run stops partway, prints nothing about why, and exits as if it had succeeded. Show prints nothing for any result other than a partial view, a page result or a redirect. It crashes on a view model whose public field is not a SelectList or is null. It also puts "..." after every list, even a short one. Every outcome should print faithfully.

Main hands RunAll to `WebHost.Create(...).Run`, and the comment there says an exception from RunAll returns only as text. That text is what the caller gets back. Today the statement discards it: the call's value goes nowhere. Any exception in RunAll therefore ends the output at whatever line was last printed, gives no hint of what went wrong, and leaves the process exit code at zero. A reader of the output, or a script running the example, cannot tell a completed run from one that died halfway. Show itself is one of the likeliest places for such an exception, so the two problems feed each other.

Show is the single place where controller outcomes become text. Its switch handles three result types. The comment above it states plainly that any other result prints nothing. For a program whose header promises to print each outcome, that is the wrong default. A controller that returns a plain view, an HTTP status, a content result or a redirect to an Umbraco page produces no line at all. The next heading then follows as if the submit had never happened. A null result, which a controller action can return, is silently skipped the same way.

The partial-view branch makes three assumptions that can break. First, it reads every property through `GetValue(view.Model)`. Indexer properties show up in `GetProperties()` and throw when read without an index, so a view model with an indexer would crash the listing. Second, every public field is cast straight to SelectList. A field of any other type throws an invalid cast. A SelectList field that is still null makes `Take` throw on a null source. Third, it always appends ", ..." after the first four item texts, so a list with two or three entries is printed as if more were hidden. A null `view.Model` would also throw at `GetType()`.

To fix Main, I keep the value that Run returns and print it to standard error under a short heading when it is present. I also set `Environment.ExitCode` to 1. Going by the comment, Run probably returns null when RunAll completes, but that still has to be checked. I test against null rather than calling a string-only helper, so the check holds whatever reference type the text comes back as. I keep the value on standard error so the normal outcome lines on standard output stay as they are. The comment above the call gets a clause saying the text is now printed and turns into a failing exit code, and the file header gets a matching sentence.

I considered wrapping the body of RunAll in a try/catch instead. That would duplicate what the host already does: the host catches the exception across the application-domain boundary and returns it as text. Catching it again inside would also risk printing an exception whose type cannot cross the boundary cleanly. Reading the text the host already produces is the smaller and more honest fix.

For Show, I keep the three existing cases and their exact wording, so today's lines for page results and redirects, and the first line for partial views, do not change. I add a `case null` that prints the label with "no result", and a `default` that prints the label with the result's type name. With type patterns, null never matches an earlier case, so the null case placed after them is reached correctly. The comment above the switch changes from "any other result prints nothing" to saying that every result now prints one line.

I move the model listing out of the switch into its own method that takes the model. A helper is cleaner than growing the case body, and it lets me return early with "(no model)" when the model is null. Properties are filtered to those with no index parameters before any value is read. Each value is then read once, and only non-null values are printed, which preserves the existing "only properties that are not null are listed" rule. Before, each passing property was read twice.

Fields are now read once each. When the value is a SelectList, the field prints as before: its name, then the first four item texts. Any other non-null field prints its value as the properties do, and null fields are skipped. I considered skipping non-SelectList fields entirely, but that would reintroduce the silence this change is meant to remove. Printing them the way properties print keeps the listing uniform.

The item texts go through a small helper. It materialises the texts once, joins the first four, and appends ", ..." only when there are more than four. That matches what the existing comment says is printed, the first four item texts, without claiming that more exist when none do.

Take a field holding a SelectList of three items whose texts are A, B and C. Today it prints "  Name = A, B, C, ...". After the change it prints "  Name = A, B, C". For a list of ten items, both versions print the first four texts followed by ", ...". Users will notice this change for short lists. It is deliberate, and I call it out in the task.

Suppose a submit action returns an HttpNotFoundResult. Today, under the label "Submit good", nothing appears. After the change the line reads "Submit good: HttpNotFoundResult". If the action returns null, the line reads "Submit good: no result". In either case the run carries on to the next call as before, because Show still does not throw.

One edge case is that `GetFields()` also returns public static fields. The old code read those too, since reading a static field ignores the instance passed in. The new code keeps that, so a model with static SelectLists still prints them. A static SelectList that is null is skipped instead of crashing. The ordering of properties and fields, and the two-space indent, stay as they were.

Nothing outside the file changes. PreRegistrationPost is untouched, so tests that build their query from it keep getting the same string. Requests, Show's signature and every call site stay as they are. No new import is needed, because the helpers use only the LINQ methods, SelectList and Console that the file already uses.

A test should pin down several cases. A partial view whose model has a null SelectList field, an indexer and a non-SelectList field prints without throwing. A SelectList of four or fewer items prints with no trailing ", ...". A five-item list keeps it. An unknown result type and a null result each produce exactly one labelled line. A delegate that throws makes Main write the returned text to standard error and set the exit code to 1, and a clean run leaves the exit code at zero.

@@ -3,7 +3,8 @@
  * form is rendered once with an empty query and then submitted with different queries. Every
  * request starts with Requests.Begin, which replaces the current HttpContext and Umbraco page, so
  * it must run before Invoke. After the forms, the Mailchimp workflow is created from editor-style
- * settings, run on records and checked against the in-memory lists.
+ * settings, run on records and checked against the in-memory lists. If anything in the run throws,
+ * the exception text is printed to standard error and the process exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         public static void Main()
         {
             // The application domain is set up over the program's own folder. RunAll then runs
-            // inside it, and an exception from RunAll returns only as text.
-            WebHost.Create(AppDomain.CurrentDomain.BaseDirectory).Run(RunAll);
+            // inside it, and an exception from RunAll returns only as text. That text is printed
+            // and turns into a failing exit code, so a run that stops partway is never silent.
+            var failure = WebHost.Create(AppDomain.CurrentDomain.BaseDirectory).Run(RunAll);
+            if (failure != null)
+            {
+                Console.Error.WriteLine("RunAll failed:");
+                Console.Error.WriteLine(failure);
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void RunAll()
@@ -171,18 +179,13 @@
 
         private static void Show(string label, ActionResult result, Controller controller)
         {
-            // Only these three result types print. Any other result prints nothing.
+            // Every result prints one line. The three known types print their details, and any
+            // other result, or none, prints at least its label.
             switch (result)
             {
                 case PartialViewResult view:
                     Console.WriteLine($"{label}: partial view {view.ViewName}");
-                    // Only properties that are not null are listed.
-                    foreach (var property in view.Model.GetType().GetProperties().Where(p => p.GetValue(view.Model) != null))
-                        Console.WriteLine($"  {property.Name} = {property.GetValue(view.Model)}");
-                    // Every public field of the model is read as a SelectList, and the first four
-                    // item texts are printed.
-                    foreach (var list in view.Model.GetType().GetFields())
-                        Console.WriteLine($"  {list.Name} = {string.Join(", ", ((SelectList)list.GetValue(view.Model)).Take(4).Select(i => i.Text))}, ...");
+                    ShowModel(view.Model);
                     break;
                 case UmbracoPageResult _:
                     // The value is "not set" when the controller put nothing under that TempData
@@ -192,7 +195,48 @@
                 case RedirectResult redirect:
                     Console.WriteLine($"{label}: redirect to {redirect.Url}");
                     break;
-            }
+                case null:
+                    Console.WriteLine($"{label}: no result");
+                    break;
+                default:
+                    Console.WriteLine($"{label}: {result.GetType().Name}");
+                    break;
+            }
+        }
+
+        private static void ShowModel(object model)
+        {
+            if (model == null)
+            {
+                Console.WriteLine("  (no model)");
+                return;
+            }
+            // Indexers need arguments, so only plain properties are read. Only properties that
+            // are not null are listed.
+            foreach (var property in model.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                var value = property.GetValue(model);
+                if (value != null)
+                    Console.WriteLine($"  {property.Name} = {value}");
+            }
+            // A public field that holds a SelectList prints its first four item texts. Any other
+            // field that is not null prints its value, as a property does.
+            foreach (var field in model.GetType().GetFields())
+            {
+                var value = field.GetValue(model);
+                if (value is SelectList list)
+                    Console.WriteLine($"  {field.Name} = {DescribeList(list)}");
+                else if (value != null)
+                    Console.WriteLine($"  {field.Name} = {value}");
+            }
+        }
+
+        private static string DescribeList(SelectList list)
+        {
+            // The ", ..." marks hidden items, so it follows only a list longer than four.
+            var texts = list.Select(i => i.Text).ToList();
+            var shown = string.Join(", ", texts.Take(4));
+            return texts.Count > 4 ? shown + ", ..." : shown;
         }
     }
 }
